A projectile sent at a moving target always flies to the point where it was aimed at launch. If the target walks away, the projectile lands on the empty spot and still hits the target from there, which looks wrong on slow shots and long arcs. Designers should be able to let an ammo follow its attack target during the flight, optionally with a limit on how fast it can correct. The point aimed at relative to the target, the arc shape and the arrival time should hold. Ammo in keepDirection mode never follows, and existing ammo flies as before unless the option is switched on.

MoveTo takes a destination and stores it once, next to the start position. From then on Update only moves the ammo between those two fixed points as the timer runs down. The attack target is a separate field that the flight path does not consult at all, so the place the ammo flies to and the object it is meant for can drift apart from the first frame.

The mismatch shows at arrival. When timer reaches zero, the ammo is put exactly on destination and OnHitTarget is called with attackTarget, with no comparison between the two positions. The hit is therefore handed to the target wherever it stands, while the projectile ends on the ground it has left. For a fast shot the gap is small. For a slow one it is easy to see.

Take a start of (0,0,0), a target at (20,0,0) and a speed of 10. By the duration rule that is a flight of 2 s. Suppose the target walks sideways and is at z = 4 after one second and z = 8 after two. Today the straight path gives (10,0,0) halfway and (20,0,0) at the end, and OnHitTarget then receives an object 8 units away. If destination follows the target, halfway gives (10,0,2) and the end gives (20,0,8), which is where the target is.

The smallest sound fix is to move destination itself and leave the interpolation alone. Position is computed afresh every frame from start, destination and progress, so a shifted destination moves the ammo only by the share of the flight already done. Early corrections are barely noticeable, late ones are nearly complete, and the path always closes on the target when the timer ends.

The alternative would be real steering, with a velocity turned toward the target each frame. I decide against it because the timer would no longer decide when the ammo arrives, and the arc would have to be rebuilt as a simulation. Keeping duration as it was set at launch means a fleeing target makes the ammo travel a bit faster on average, which I accept in return for a predictable arrival.

I cannot simply set destination to the target's position, because callers aim at a chosen point rather than at the pivot. The projectile reflection code does exactly that: it assigns the owner's object as attack target and then calls MoveTo with that object's position plus half a unit up. So I remember the offset between destination and target and add it back each frame. With the target at (10,0,0) and a destination of (10,0.5,0) the offset is (0,0.5,0), and a target that moves to (10,0,6) gives a destination of (10,0.5,6).

When to capture that offset needs care, since both call orders are plausible. If the target is assigned first, MoveTo has to capture it once the new destination is stored. If the target is assigned after launch, SetAttackTarget has to do it while the ammo is active. Doing it in both places covers both. Reflection assigns the target on an ammo that is already flying, which captures a meaningless offset against the old destination, but the MoveTo that follows immediately replaces it before any Update runs.

A consequence is that changing the target mid-flight without a new MoveTo keeps the current aim point and follows the new target's movement from there. It does not swing the ammo over to the new target. That seems right to me: today a target change alone does not redirect the path either, and MoveTo remains the call that does.

The Bezier arc depends on destination through its control point, which MoveTo computes as the midpoint raised by height. If only the end moved, the arc would lean. I therefore keep the height from MoveTo and recompute the control point whenever destination changes. From (0,0.5,0) to (10,0.5,0) with height 10 the control point is (5,10.5,0), and once the end is at (10,0.5,6) it becomes (5,10.5,3). Assuming BezierCurve.GetPoint is the usual quadratic form, the arc then shifts by the same progress share as the straight path.

A target that teleports or dashes would make the ammo jump, because the whole displacement lands in one frame. An optional limit in units per second handles that by letting destination approach the wanted point gradually, with zero or less meaning no limit. With a limit of 2 and a target that jumps 30 units at the start of a 1 s flight, destination covers about 2 units and ends some 28 short. OnHitTarget is still called for the assigned target in that case, as it is now. Turning a short landing into a miss would be a separate rule, so I only state it in the field's comment.

That limit must run on the same clock as the flight. The timer uses scaled or unscaled time depending on realTimeScale, and a follow step on the other clock would correct too fast or too slowly during slow motion. I move that choice into one property and use it for both the timer and the follow step, so the two cannot diverge.

Some situations should not follow. In keepDirection mode the path is meant to stay put, so the follow step returns early, and it reads the mode each frame because SetAmmoMode may be called after launch. If the target is destroyed or deactivated, the last destination stands and following ends for that flight. Otherwise a pooled target that reappears elsewhere could drag the ammo across the map. Clearing the target on an inactive ammo also drops the stored state, so a reused object starts clean.

Order inside Update matters too. The follow step has to come before the arrival check, so that the final placement uses the target's current position rather than last frame's. With the option off, which is its default, the step returns at once, destination and control point keep their launch values, and the timer falls by the same amount as before. Subclasses exist, such as BouncyAmmo and MillionSwordAmmo, and I still have to check that none already declares a field with one of the new names, since Unity objects to the same serialized name twice.

Tests should pin down the 20-unit example in both settings: landing at (20,0,0) with the option off and at (20,0,8) with it on. Beyond that I want the half-unit offset preserved for both call orders, the control point at (5,10.5,3) in the arc case, and a keepDirection ammo that ignores its target's movement. A target deactivated mid-flight should leave destination frozen even if it is activated again, and the limited case should confirm that destination never moves further in a frame than the limit times the flight's own delta time.

@@ -4,7 +4,8 @@
  * the flight: it activates the ammo and sets the timer that Update counts down. Hits come from
  * OnTriggerEnter during flight or from reaching the destination, and each one runs OnHitTarget,
  * which lowers a hit counter and pools the object through OnDeath when it runs out. The ammo also
- * dies when its owner disappears or when it takes positive damage.
+ * dies when its owner disappears or when it takes positive damage. With trackTarget on, the
+ * destination follows the attack target during the flight; the flight duration does not change.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -54,6 +55,25 @@
     public float hitTime = 1f;
     public HitDegree hitDegree = HitDegree.mid;
 
+    /// <summary>
+    /// Lets the destination follow the attack target during the flight instead of staying where
+    /// MoveTo put it. Ignored in keepDirection mode.
+    /// </summary>
+    [Header("Track Target")]
+    public bool trackTarget;
+    /// <summary>
+    /// Fastest the destination may follow, in units per second; 0 or less means no limit. An ammo
+    /// that lands short because of this limit still hits its attack target.
+    /// </summary>
+    public float maxTrackSpeed;
+
+    /// <summary>
+    /// True while trackOffset belongs to the current flight and its target has not been lost.
+    /// </summary>
+    protected bool canTrack;
+    protected Vector3 trackOffset; //from the attack target to the point aimed at
+    protected float arcHeight; //for bezier
+
     protected float duration = 1f; //for bezier
     public float DamageMultiplier
     {
@@ -77,12 +97,17 @@
             OnDeath();
             return;
         }
+
+        // Runs before the arrival check, so the final placement uses the target's current
+        // position.
+        UpdateTracking();
 
         // Reaching the end forces curHitAmount to 0, so the decrement after this final hit drops
         // it below zero and the ammo dies there.
         if (timer <= 0)
         {
             curHitAmount = 0;
+            // The point given to MoveTo, or the followed one when trackTarget is on.
             transform.position = destination;
             OnHitTarget(attackTarget);
         }
@@ -95,6 +120,8 @@
             if(mode == AmmoMode.bezier)
                 transform.position = BezierCurve.GetPoint(startPosition, midPosition, destination, 1 - timer/duration);
             else
+                // A followed destination shifts this point only by the progress made so far, e.g.
+                // a target 4 units aside moves it by 2 halfway through.
                 transform.position = Vector3.Lerp(startPosition, destination, 1 - timer / duration);
 
             if (rotateTowardsVelocity)
@@ -107,9 +134,7 @@
                 }
             }
 
-            // realTimeScale makes the flight ignore Time.timeScale, for example during slow
-            // motion.
-            timer -= !realTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+            timer -= FlightDeltaTime;
         }
     }
 
@@ -142,7 +167,54 @@
     public bool SetAttackTarget(GameObject _target)
     {
         attackTarget = _target;
+        // Covers a target assigned after MoveTo; on an inactive ammo this drops the old offset.
+        CaptureTrackOffset();
         return true;
+    }
+
+    /// <summary>
+    /// realTimeScale makes the flight ignore Time.timeScale, for example during slow motion.
+    /// </summary>
+    protected float FlightDeltaTime => !realTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+
+    /// <summary>
+    /// Remembers where the ammo is aimed relative to its target, e.g. half a unit above the pivot.
+    /// </summary>
+    protected void CaptureTrackOffset()
+    {
+        canTrack = isActive && attackTarget != null;
+        trackOffset = canTrack ? destination - attackTarget.transform.position : Vector3.zero;
+    }
+
+    protected void UpdateTracking()
+    {
+        if (!trackTarget || !canTrack || mode == AmmoMode.keepDirection)
+            return;
+
+        // A lost target leaves the last destination in place for the rest of the flight, even if
+        // the same object is activated again somewhere else.
+        if (attackTarget == null || !attackTarget.activeInHierarchy)
+        {
+            canTrack = false;
+            return;
+        }
+
+        Vector3 aimPoint = attackTarget.transform.position + trackOffset;
+        if (maxTrackSpeed > 0)
+            destination = Vector3.MoveTowards(destination, aimPoint, maxTrackSpeed * FlightDeltaTime);
+        else
+            destination = aimPoint;
+
+        // The arc keeps its shape only if the control point moves along with the destination.
+        UpdateMidPosition();
+    }
+
+    protected void UpdateMidPosition()
+    {
+        // Bezier control point is the midpoint raised by arcHeight, e.g. start (0,0,0), end
+        // (10,0,0) and arcHeight 10 give (5,10,0).
+        midPosition = (startPosition + destination) / 2;
+        midPosition.y += arcHeight;
     }
 
     public virtual void MoveTo(Vector3 _destination, float _speed, float height = 10)
@@ -150,10 +222,9 @@
         SetActive(true);
         destination = _destination;
         startPosition = transform.position;
-        // Bezier control point is the midpoint raised by height, e.g. start (0,0,0), end (10,0,0)
-        // and height 10 give (5,10,0).
-        midPosition = (startPosition + destination) / 2;
-        midPosition.y += height;
+        arcHeight = height;
+        UpdateMidPosition();
+        CaptureTrackOffset();
         curFlySpeed = _speed;
         // Duration is distance over speed clamped to [minFlyDuration, maxFlyDuration]: 20 units at
         // speed 10 gives 2 s, 50 units at 10 is cut to 3 s, and zero distance becomes 0.3 s with
